Each tournament level's pre-level screen opens with no boosters picked, even when the player picked the same boosters for the previous level. The screen should remember the last start's picks and preselect them next time, but only boosters that are unlocked and still owned.

GetPowerData builds each booster's details from its stored unlock state and owned count. Its isUsed flag comes only from the earlier entry in powerDetails, through old != null && old.isUsed. That keeps picks across a refresh, such as the one triggered after a shop purchase. A newly spawned screen has an empty list, though, so every booster starts unpicked. The screen is probably spawned fresh for each level, which means a player who always plays with boosters 8 and 9 has to tap them again every time.

I will store the picks in PlayerPrefs when the level actually starts. That is the point where the choice is committed and the boosters are spent, so this is the right moment rather than on every toggle, because unfinished toggles should not stick. The stored pick is only used when there is no earlier entry for that booster. A refresh inside the same screen, including the one from PowerPurchase, keeps the player's current choice exactly as it does today. The key gets a tournament-specific name built by one helper, so it cannot collide with the existing Power_<i>_Status keys or with another screen's settings.

A restored pick must never let the player start with a booster they do not have. It is applied only when the booster is unlocked and its count is above 0. Otherwise the slot shows the lock or the add button, as it does today. Saving writes all four boosters, so unpicking one for a level also clears it for the next level. BoostVideoReward starts the game through StartGameWithDelay as well, so its starts save picks too. A test should cover a saved pick with a zero count, a saved pick on a locked booster, and a refresh after the player unpicks a booster.

Take a fresh screen where booster 9 was picked at the last start, is unlocked and has a count of 2. Today it opens unpicked with the count button showing "2". With the change it opens with the checkmark. If booster 9's count is 0, it opens with the add button both before and after the change.

@@ -48,10 +48,20 @@
 			// booster.
 			bool isLocked = PlayerPrefs.GetInt("Power_" + i + "_Status", 0) == 0;
 			PowerDetails old = previous.Find(o => o.power_id == i);
-			PowerDetails details = new PowerDetails(i, UserProfile.instance.GetPowerCount(i), isLocked, powerCostValues[i - 7], old != null && old.isUsed);
+			int count = UserProfile.instance.GetPowerCount(i);
+			// Without an earlier pick in this screen, the pick saved at the last start is restored,
+			// as long as the booster is unlocked and still owned.
+			bool isUsed = old != null ? old.isUsed : !isLocked && count > 0 && PlayerPrefs.GetInt(PickedKey(i), 0) == 1;
+			PowerDetails details = new PowerDetails(i, count, isLocked, powerCostValues[i - 7], isUsed);
 			powerDetails.Add(details);
 			SetPowerData(i);
 		}
+	}
+
+	/// <summary>PlayerPrefs key of the pick remembered for a booster between tournament levels.</summary>
+	static string PickedKey(int powerNumber)
+	{
+		return "LevelTournament_Power_" + powerNumber + "_Picked";
 	}
 
 	public void SetPowerData(int powerNumber)
@@ -132,6 +142,10 @@
 		List<PowerDetails> picked = powerDetails.FindAll(o => o.isUsed);
 		foreach (PowerDetails details in picked)
 			UserProfile.instance.SetPowerCount(details.power_id, Mathf.Max(0, details.power_count - 1), false);
+		// Remembers this start's picks so the next tournament level opens with them.
+		foreach (PowerDetails details in powerDetails)
+			PlayerPrefs.SetInt(PickedKey(details.power_id), details.isUsed ? 1 : 0);
+		PlayerPrefs.Save();
 		StackManager.instance.SpawnUIScreen("GamePlay", true, 1.5f);
 		GameObject gamePlayScreen = GamePlayUI.instance.GamePlayRootPanel;
 		// On an active object, AddComponent runs GameProcess's Awake before AddRange, so only code
